GetWithInit fails when the init func itself stores a value under the key being fetched, for example through a nested lookup of the same key on the same dictionary. The outer call then ends in a duplicate-key exception, although the dictionary already holds a usable value.

In that case the call should return the value that is already stored and leave it in place, so that everyone who asked for the key ends up with the same instance. Ordinary misses and hits must behave as they do now. The method's documentation should say what happens in this situation.

GetWithInit looks the key up with TryGetValue, and on a miss it runs initValue and passes the result straight to dictionary.Add. That sequence assumes the miss is still true once the func has returned. Nothing guarantees this, because initValue is arbitrary caller code and can easily capture the same dictionary.

The realistic way to get there is a nested initialisation. Building a value for one key calls something that needs a related value, and that in turn asks for the first key with a simpler func. The inner call misses, stores its value and returns. The outer func then finishes, and the outer call tries to add the key a second time. The IDictionary contract for Add is to throw ArgumentException when the key exists, and Dictionary does exactly that.

Take an empty Dictionary with string keys and int values, the key "a", and a func that stores 1 under "a" and then returns 2. Under the present lines TryGetValue reports a miss, the func returns 2, and Add("a", 2) throws ArgumentException while "a" stays mapped to 1. Calling the method again with the same arguments succeeds and returns 1, so the failure hits only the first call, which makes it awkward to track down. Under the new lines the first call already returns 1, and the dictionary still holds 1. For a plain func that returns 5 and touches nothing, both versions store 5 and return 5.

The question is which value should win. The present comment says the value is stored so that later calls return the same instance, and that settles it: the value already in the dictionary may have been handed to whoever made the nested call, so replacing it would leave two parties holding different instances for one key. The stored value therefore stays, and the outer func's own result is dropped.

That rules out the shortest alternative, assigning through the indexer instead of calling Add. It would stop the exception, but it would overwrite 1 with 2 and break the shared instance without any sign of it. Catching ArgumentException around Add is no better. It would use an exception for an expected situation, and it could swallow an ArgumentException that a custom dictionary raises for some other reason, such as a key it refuses.

So I look the key up once more after the func has returned, and add only if it is still missing. I put this in a small private helper, AddIfAbsent, which returns whichever value ends up stored. GetWithInit then stays a single lookup with one assignment on the miss path. The extra lookup costs something only on a miss, where a func call and an insertion are already being paid for, and a hit does exactly the work it does today. When the key is still missing, Add is still the call that stores the value, so a dictionary that rejects additions keeps failing in its own way.

A few edge cases are worth settling. If the nested code stores null under the key, TryGetValue still reports it as found, so null is returned and not replaced; that matches how a stored null is treated on an ordinary hit. If initValue throws, the exception passes through before the helper is reached, so the method adds nothing, though whatever the func had already stored remains. A func that calls the method again for the same key with itself still recurses without end, which is a caller error this does not try to cure. Nor does this make the method safe for use from several threads, since there is still a gap between the second lookup and Add.

The comments have to follow. The present one says the cost of initValue is paid once per key and that nothing is added if it throws; with nested calls two funcs may run for one key, and the func may have added something itself, so both claims need narrower wording. The summary says the func's value is added and returned, which also needs the exception spelled out. I document the parameters and the return value as well, because the discarded result matters to anyone whose func creates something that needs disposing.

Tests should pin down the nested case with distinguishable values: the call returns the inner value, the dictionary holds one entry with that value, and no exception escapes. A variant with a reference type should check that the inner and outer calls return the same instance. Beside those, a plain miss should store and return the func's result, and a hit should not run the func at all.

@@ -48,11 +48,26 @@
         /// <summary>
         /// Gets the value from <paramref name="dictionary"/> based on the provided key argument. If the key is not found in 
         /// <paramref name="dictionary"/>, then the value provided by the func <paramref name="initValue"/> is added to the dictionary
-        /// and the value is returned.
+        /// and the value is returned. If <paramref name="initValue"/> itself stores a value under the same key while it runs,
+        /// that stored value is kept and returned instead.
         /// </summary>
         /// <remarks>
-        /// This method has the semantics of class HashTable.
+        /// This method has the semantics of class HashTable.<br/>
+        /// The func may use <paramref name="dictionary"/> itself, for instance by calling this method again for the same
+        /// key with another func. If the key is present once the func has returned, the result of the func is discarded.
         /// </remarks>
+        /// <param name="dictionary">
+        /// The dictionary from which we want to retrieve a value, and to which a missing value is added
+        /// </param>
+        /// <param name="key">
+        /// The key of the value we want to retrieve
+        /// </param>
+        /// <param name="initValue">
+        /// Provides the value for <paramref name="key"/>; called only if the key is not found
+        /// </param>
+        /// <returns>
+        /// The value that <paramref name="dictionary"/> holds for <paramref name="key"/> when this method returns
+        /// </returns>
         /// <exception cref="ArgumentNullException">When either of the arguments (dictionary, initValue) are null.</exception>
         public static TValue GetWithInit<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> initValue) {
             if (dictionary == null) {
@@ -66,12 +81,27 @@
             TValue value;
 
             if (!dictionary.TryGetValue(key, out value)) {
-                // initValue is called only on a miss, so its cost is paid once per key. If it
-                // throws, nothing is added.
-                value = initValue();
-                // The value is stored so later calls return the same instance.
-                dictionary.Add(key, value);
+                // initValue is called only on a miss. It may itself store a value under the key;
+                // that value is then kept, so that all callers get the same instance. If initValue
+                // throws, nothing is added here.
+                value = AddIfAbsent(dictionary, key, initValue());
             }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adds <paramref name="value"/> to the dictionary unless <paramref name="key"/> is already present, and
+        /// returns the value that the dictionary holds for the key afterwards.
+        /// </summary>
+        private static TValue AddIfAbsent<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key, TValue value) {
+            TValue existing;
+
+            if (dictionary.TryGetValue(key, out existing)) {
+                return existing;
+            }
+
+            dictionary.Add(key, value);
 
             return value;
         }
